The activity id tests only ever send one request per access, although the agent takes a whole list of them. They also check only how the sent activity list begins. A request that goes to the wrong activity when it travels with another would go unnoticed, and so would a stray entry after the first.

Please cover the user detect request and the full moon history erase sent together, in either order, with each going to its own activity. The existing single-request tests should also fail if the wrong activity turns up anywhere in the list. No existing check should be loosened.

The helper `Sent` takes a single `APIRequestBase`, wraps it in a one-element list, hands that to `APIAgent.Instance.Access` and returns the `activityList` field of the first form the loopback server receives. Both callers then make one assertion, that the string starts with the expected id as its first key. That pins the id of a lone request well, but it says nothing about the rest of the string and nothing about two requests in the same call.

The parameter of `Access` is already a list, so sending several requests at once is something the agent offers, and the field name suggests the activities travel together. The two requests here are good candidates for such a case because each has a specific wrong id it must stay clear of: 021202 for the detect request and TMP231 for the full moon erase. A test that mixes them shows whether each keeps its own id in company.

The smallest way to get there is to let `Sent` accept any number of requests through a `params` array and build the list from it. A call with one request still compiles as written and still produces a one-element list, so the present tests send exactly what they send today. A second helper for batches would repeat the server setup, the wait and the form lookup for no gain. The wait and the return stay as they are, since I expect one access to arrive as one form; if the agent instead splits the list over several forms, the first form would lack one of the ids and the new test would fail.

For the content checks I want to look for a key and not for bare digits. An id such as 000401 could in principle turn up inside some value, so a small `Entry` helper puts the quotes and the colon around it, giving `"000401":`. That is the same shape the present `StartsWith` checks already rely on, without the opening brace. Parsing the JSON would be stricter, but it would bring a parser into a test that has so far managed with plain string checks, and the quoted key is specific enough here.

Take a detect request whose list came out as `{"000401":{},"021202":{}}`. Under the present assertion it passes, because the string starts with `{"000401":`. With the added `DoesNotContain` on `Entry("021202")` it fails, as it should. A list of `{"000401":{}}` passes both before and after. The full moon test gains the same kind of check against `TMP231`, and both keep their `StartsWith` assertion unchanged, so nothing gets weaker.

For the batch, a correct list might look like `{"000401":{},"TMP241":{}}`. The new test finds both entries and neither wrong one. If the erase were filed under the wrong id in company, giving `{"000401":{},"TMP231":{}}`, a check on the start alone would still be satisfied, whereas the new test fails on the missing `TMP241`. None of the present tests can express that, because the helper has no way to send the second request.

Order deserves its own case. An agent that took the id from the first or the last request for the whole list would go wrong in a way that depends on position, so I make the test a theory with a flag for which request goes first. I deliberately do not assert which key comes first in the batch: that would pin a serialisation order that nothing here asks for, and the presence of both keys is what matters.

Beyond that, the class summary speaks of the requests' activity ids in general, and it reads better if it says they are checked alone and together. The tutorial raid side of the class has nothing to do with this and needs no attention. What remains to be confirmed by running the suite is the assumption that a mixed list goes out in a single form.

@@ -6,7 +6,8 @@
 
 namespace Neptune.Tests
 {
-    /// <summary>Faults mended in the server requests' activity ids and the tutorial raid's battle end.</summary>
+    /// <summary>Faults mended in the server requests' activity ids, sent alone or together, and the tutorial raid's
+    /// battle end.</summary>
     public class RequestAndBattleFaultTests
     {
         static object Call(object target, string name, params object[] args)
@@ -14,11 +15,18 @@
             return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
         }
 
-        static string Sent(APIRequestBase request)
+        /// <summary>The key an activity has in the sent activity list.</summary>
+        static string Entry(string activityId)
+        {
+            return "\"" + activityId + "\":";
+        }
+
+        /// <summary>The activity list the server gets when the requests are sent in one access.</summary>
+        static string Sent(params APIRequestBase[] requests)
         {
             using (var server = new LoopbackServer(form => new Dictionary<string, object> { { "venus_status", 1 }, { "resData", new Dictionary<string, object>() } }))
             {
-                APIAgent.Instance.Access<APIResponseBase>(new List<APIRequestBase> { request }, res => { }, err => { });
+                APIAgent.Instance.Access<APIResponseBase>(new List<APIRequestBase>(requests), res => { }, err => { });
                 TestScene.RunUntil(() => { lock (server.Forms) return server.Forms.Count > 0; }, 300);
                 return server.Forms[0]["activityList"];
             }
@@ -30,7 +38,9 @@
         public void TheUserDetectRequestGoesToTheDetectActivity()
         {
             TestScene.StartMain();
-            Assert.StartsWith("{\"000401\":", Sent(new APIRequestUserDetectListen { categoryId = 1 }));
+            var sent = Sent(new APIRequestUserDetectListen { categoryId = 1 });
+            Assert.StartsWith("{\"000401\":", sent);
+            Assert.DoesNotContain(Entry("021202"), sent);
         }
 
         /// <summary>The debug erase of the full moon history goes to its own activity (TMP241), not to the mirage
@@ -39,7 +49,26 @@
         public void TheFullMoonHistoryEraseGoesToItsOwnDebugActivity()
         {
             TestScene.StartMain();
-            Assert.StartsWith("{\"TMP241\":", Sent(new APIRequestDebugTestFullMoonEraseHistory()));
+            var sent = Sent(new APIRequestDebugTestFullMoonEraseHistory());
+            Assert.StartsWith("{\"TMP241\":", sent);
+            Assert.DoesNotContain(Entry("TMP231"), sent);
+        }
+
+        /// <summary>Sent in one access, in either order, the two requests each go to their own activity, and nothing
+        /// goes to the login bonus detail (021202) or the mirage labyrinth's erase (TMP231).</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestsSentTogetherEachGoToTheirOwnActivity(bool eraseFirst)
+        {
+            TestScene.StartMain();
+            var detect = new APIRequestUserDetectListen { categoryId = 1 };
+            var erase = new APIRequestDebugTestFullMoonEraseHistory();
+            var sent = eraseFirst ? Sent(erase, detect) : Sent(detect, erase);
+            Assert.Contains(Entry("000401"), sent);
+            Assert.Contains(Entry("TMP241"), sent);
+            Assert.DoesNotContain(Entry("021202"), sent);
+            Assert.DoesNotContain(Entry("TMP231"), sent);
         }
 
         /// <summary>A tutorial raid won with no defeat bonus asks for its results screen once.</summary>
